The chicken's wings are rigid boxes fixed to its sides. Its legs are built so the walk animation can swing them, but the wings never move, so a panicking or falling chicken slides along with them pinned. Chickens should beat their wings when they move clearly faster than a stroll, whether fleeing or dropping, and fold them smoothly when they slow down. Chicks should do the same, and so should any other mob that borrows the chicken model, such as a mount. A standing or strolling chicken must look exactly as it does now, and its speeds must not change.

In BuildModel each wing is a single EntityModels.Part call placed directly under the parent, centred at 3.5 units either side and 9 units up. Nothing in that construction gives a wing a joint. If anything rotated the part, it would presumably turn about the middle of the box, pushing the upper half into the body while the lower half swung out. The legs just below are treated differently: their comment says they are pivoted at the hip so the walk animation can swing them. The wings need the same kind of joint, and also something to drive it.

The joint comes first. The wing box is 1 by 4 by 6 around a centre at height 9, so it spans heights 7 to 11 and distances 3 to 4 from the midline. The natural shoulder is the inner top edge, at 3 units out and 11 up. With the box hung 0.5 outward and 2 down from there, its centre is back at 3.5 and 9, so the resting model is the same as today. Hinging on the inner edge also means an outward swing carries the box away from the body, not through it. The shoulder is a plain transform, so its position has to be multiplied by s by hand, as the hip's is.

For the motion, I considered hooking into the mob's own behaviour and flapping when it panics. That would miss falls, and it would miss chickens that are only a model. DesertMobs and HuskAI call ChickenAI.BuildModel on a transform of their own, probably for mounts, and such a model need not have a ChickenAI above it. A small component on each shoulder that watches its own world position covers all of these, and it needs no state sent over the network because it reads movement every client already displays.

The trigger is speed in any direction. The two paces in the file are 1.2 for roaming and 4.5 for panic, so I take twice the roaming pace, 2.4, as the start of flapping and the panic pace as full strength. Using the full three-dimensional distance means a fall counts without a separate test for vertical motion. Because the component compares against the same two paces, they become constants that the property overrides and Register share; otherwise a later tweak to one literal would quietly leave the wings judging by an old number. The third number in the RegisterBaby call is also 1.2 and is probably the chick's speed, so it uses the constant too. All these values stay what they are.

Take a chicken strolling at 1.2. Today its wings are still; with the new component the target strength is 0, the early return applies and they remain still. At 4.5 today's wings are equally still, whereas the target becomes 1 and the wing rises as far as 80 degrees at the top of each beat, five beats a second. At 3.45, halfway between 2.4 and 4.5, the strength settles at 0.5 and the peak is 40 degrees.

Strength is eased by at most 4 per second, so reaching full beat takes a quarter of a second and so does folding. That matters for more than looks. A teleport shows up as one frame of enormous speed, but at sixty frames a second it can add only about 0.07 to the strength, which is a twitch of five degrees or so. The frame in which strength reaches zero still writes the rotation, so a wing always ends folded before the early return takes over.

The two wings run separate components, so they could drift apart. I advance the phase before the early return, which keeps the pair in step even if one shoulder crosses the threshold a frame sooner in a turn. The side comes from the sign of the shoulder's local x, so no value has to survive the cloning of a spawned enemy. The last position is set in OnEnable to avoid a false burst when a hidden chicken reappears, and a zero delta time returns early so a paused game cannot cause a division by zero.

The names WingR and WingL stay on the direct children of the parent, but they now belong to the shoulders, with the box one level deeper. Any code that looks a wing up by name and expects a renderer on it would notice; I think that is unlikely, but it should be checked, as should whether the shared walk animation writes to those names. The chick halves only its scale, and world speed does not depend on that, so the same thresholds suit it.

A test should pin that a freshly built model has its wing boxes centred where they are now, that movement at 1.2 leaves the shoulder rotation at identity, that sustained movement at 4.5, sideways or straight down, raises the two wings to opposite signs of the same angle, and that stopping brings both back to identity.

@@ -2,7 +2,8 @@
  * Defines a passive chicken mob on top of MinecraftMobAI. The property overrides set its sound,
  * tempt item and movement speeds. ServerDrops spawns loot stacks at a given position, and Register
  * creates the adult and baby enemy types. BuildModel assembles the box-part model that both of
- * them use, creating the material on the first build and reusing it afterwards.
+ * them use, creating the material on the first build and reusing it afterwards. The wings hinge at
+ * the shoulder, where FlappingWing beats them while the chicken flees or falls.
  */
 using UnityEngine;
 using LethalLib.Modules;
@@ -27,8 +28,11 @@
         protected override string Sound { get { return "chicken"; } }
         protected override bool Passive { get { return true; } }
         protected override string Tempt { get { return "wheat_seeds"; } }
-        protected override float RoamSpeed { get { return 1.2f; } }
-        protected override float PanicSpeed { get { return 4.5f; } }
+        // FlappingWing judges the chicken's movement against these two as well.
+        const float RoamPace = 1.2f;
+        const float PanicPace = 4.5f;
+        protected override float RoamSpeed { get { return RoamPace; } }
+        protected override float PanicSpeed { get { return PanicPace; } }
 
         protected override void ServerDrops(Vector3 at)
         {
@@ -45,11 +49,11 @@
             // 0 disables the chicken entirely (no spawns); > 0 registers it.
             if (Plugin.ChickenRarity.Value <= 0) return;
             Type = Register<ChickenAI>(Name, Name, "Bawk. Drops feathers", Plugin.ChickenRarity.Value,
-                innerMin: 1, hp: 0.8f, power: 5, speed: 1.2f, build: BuildModel,
+                innerMin: 1, hp: 0.8f, power: 5, speed: RoamPace, build: BuildModel,
                 temptible: true, shortMobScale: 0.7f);
             // The chick reuses the adult model and then halves the root scale, so the part layout
             // stays the same.
-            RegisterBaby<ChickenAI>(Type, "BabyChicken", "Chick", 1, 0.4f, 1.2f,
+            RegisterBaby<ChickenAI>(Type, "BabyChicken", "Chick", 1, 0.4f, RoamPace,
                 babyBuild: b => { BuildModel(b); b.localScale = Vector3.one * 0.5f; }, shortMob: true, shortMobScale: 0.5f);
         }
 
@@ -67,9 +71,17 @@
             // beak + wattle
             EntityModels.Part(parent, "Beak", new Vector3(0, 12, 7), new Vector3(4, 2, 2), 14, 0, s, sharedMat);
             EntityModels.Part(parent, "Wattle", new Vector3(0, 10, 6), new Vector3(2, 2, 2), 14, 4, s, sharedMat);
-            // wings
-            EntityModels.Part(parent, "WingR", new Vector3(-3.5f, 9, 0), new Vector3(1, 4, 6), 24, 13, s, sharedMat);
-            EntityModels.Part(parent, "WingL", new Vector3(3.5f, 9, 0), new Vector3(1, 4, 6), 24, 13, s, sharedMat);
+            // wings — hinged at the shoulder so FlappingWing can raise them.
+            foreach (var wing in new[] { ("WingR", -1f), ("WingL", 1f) })
+            {
+                // The shoulder is the inner top edge of the wing box, so a raised wing swings away
+                // from the body instead of through it.
+                var shoulder = new GameObject(wing.Item1).transform;
+                shoulder.SetParent(parent, false);
+                shoulder.localPosition = new Vector3(3f * wing.Item2, 11, 0) * s;
+                EntityModels.Part(shoulder, "Wing", new Vector3(0.5f * wing.Item2, -2, 0), new Vector3(1, 4, 6), 24, 13, s, sharedMat);
+                shoulder.gameObject.AddComponent<FlappingWing>();
+            }
             // legs — pivoted at the hip so the walk animation can swing them.
             foreach (var leg in new[] { ("LegL", 1.5f), ("LegR", -1.5f) })
             {
@@ -83,5 +95,36 @@
                 EntityModels.Part(pivot, "Leg", new Vector3(0, -2.5f, 0), new Vector3(3, 5, 3), 26, 0, s, sharedMat);
             }
         }
+
+        /// <summary>
+        /// Sits on a shoulder transform and beats it while the model moves clearly faster than a
+        /// stroll in any direction, so a fall counts as much as a panic.
+        /// </summary>
+        class FlappingWing : MonoBehaviour
+        {
+            const float FlapsPerSecond = 5f;
+            const float MaxRaise = 80f;
+            Vector3 lastPos;
+            float strength, phase;
+
+            void OnEnable() { lastPos = transform.position; }
+
+            void LateUpdate()
+            {
+                float dt = Time.deltaTime;
+                if (dt <= 0f) return;
+                float speed = (transform.position - lastPos).magnitude / dt;
+                lastPos = transform.position;
+                // Advances at rest too, which keeps the two wings of a chicken in step.
+                phase = (phase + dt * FlapsPerSecond) % 1f;
+                float target = Mathf.InverseLerp(RoamPace * 2f, PanicPace, speed);
+                if (strength == 0f && target == 0f) return;
+                // Easing folds the wings smoothly and hides one-frame jumps such as a teleport.
+                strength = Mathf.MoveTowards(strength, target, 4f * dt);
+                float raise = MaxRaise * strength * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+                // The sign of x tells the sides apart, so both wings swing outwards.
+                transform.localRotation = Quaternion.Euler(0, 0, Mathf.Sign(transform.localPosition.x) * raise);
+            }
+        }
     }
 }
